When a guest is moved with a snapshot, the conversion repoints the guest configuration's disk paths at the exported copies and never puts them back. The exported snapshot, a full copy of every disk, also stays in the temporary folder. This holds on success, on every early failure and when a provider throws. Anyone reusing the configuration afterwards works against a snapshot copy instead of the real disks. The snapshot step should be temporary: once the conversion ends, however it ends, the configuration should point at the original disks again and the exported copy should be gone.

Today Convert does its whole job in one method. It creates a temporary folder from `_tempPath` and the guest name and checks the source provider. If `_config.MakeSnapshot` is set, it exports a snapshot into a `Snapshot` subfolder of that temporary folder and lists the files in its `Virtual Hard Disks` folder. It then walks the IDE and SCSI controllers and, for every disk whose file name matches an exported file, overwrites `disk.Connection` with the exported path. After that come the target provider check, `AwsConverter.Upload`, `AwsConverter.Import` and `AwsConverter.Run`.

The header comment and the comment on `_config` both say outright that the caller's configuration keeps the rewritten paths after the call. They also say that nothing catches exceptions. So the rewrite leaks out in every outcome: after success, after each of the `return false` exits that follow the snapshot block (invalid target provider, empty upload result, empty image id), and after any exception from the providers or from `AwsConverter`. The export folder leaks the same way. The rewrite is only needed so that `Upload` reads the exported copies. Once `Upload` has returned, `Import` and `Run` still receive `_config`, alongside the S3 keys and the image id. Both the rewritten paths and the exported files are scaffolding for one step, and they outlive it.

The caller constructs the converter with its own `config` and returns `converter.Convert(out errors)` directly. So it probably does not depend on the rewritten paths afterwards, and whatever holds on to that configuration is better served by the original disk locations.

I keep the rewrite itself. `Upload` takes the whole `GuestConfiguration`, and the disk paths inside it are how it finds the files. The alternative the code seems to invite is building a second, copied configuration for the snapshot case. But I don't know how `GuestConfiguration` or its controller and disk types are built, and a half-deep copy would be worse than what exists. Recording what is changed and undoing it needs nothing beyond the `Connection` property that this method already assigns.

To record the changes without naming the disk type, I collect a list of `Action` callbacks. Just before a disk is repointed, I capture that disk and its current `Connection` in locals and add a callback that writes the original value back. Disks that are not repointed add nothing, so they are never touched on the way out. The callbacks run newest first. No disk is rewritten twice here, so the order hardly matters, but it is the natural way to unwind.

Undoing has to happen on every exit, including exceptions, so it belongs in a `finally`. Wrapping the existing body in a `try` would re-indent about seventy lines for no gain. Instead, Convert keeps the temporary folder and source provider checks. It then hands the rest of the original body, unchanged except for the recording and the export folder argument, to a private method that takes the HyperV provider, the temporary path, the export folder and the list of callbacks. Convert calls that method inside `try` and returns its result, and the `finally` calls a small static cleanup method. Because the inner method writes the `out errors` it was given, the message Convert returns is exactly the one the steps produce today.

The export folder path has to be known before the export starts. If `ExportSnapshot` throws halfway, the partial folder should still be removed. So Convert computes `Path.Combine(temporaryPath, "Snapshot")` up front when `MakeSnapshot` is set, and null otherwise, and passes that same value to `ExportSnapshot`. The path the provider receives is therefore the same string it gets today. I delete only that subfolder, not `temporaryPath` as a whole. This class is the only one that names the snapshot folder. `Upload` also receives `temporaryPath` and probably stages its own files there, and whether those may be deleted is that code's concern, not this one's.

The cleanup runs inside a `finally`, and it must not replace the run's own outcome. A `Directory.Delete` that throws there would hide a successful `true`, or swap the real exception for an unrelated I/O error. So deletion is attempted only when the folder exists. An `IOException` or `UnauthorizedAccessException` from it is reported through `Tracer.TraceError` with the folder and the message, and otherwise swallowed. This is the one place the class now catches anything, so the header comment has to say so. The paths are restored before the deletion is attempted, so a failed delete never leaves the configuration pointing at files that are half gone.

Take a guest with one IDE disk whose `Connection` is `D:\VMs\web01\Disk0.vhdx`, with `MakeSnapshot` on. Suppose the temporary folder comes back as `C:\Temp\web01`, and the export returns `C:\Temp\web01\Snapshot\web01` with `Disk0.vhdx` in its `Virtual Hard Disks` folder. Today the call returns true, the disk's `Connection` reads `C:\Temp\web01\Snapshot\web01\Virtual Hard Disks\Disk0.vhdx`, and the whole `Snapshot` folder stays on disk. With the change, `Upload` still sees exactly that exported path, and the call still returns true. Afterwards the `Connection` reads `D:\VMs\web01\Disk0.vhdx` again, and `C:\Temp\web01\Snapshot` no longer exists.

Now take the same guest with a target session whose provider is not an `AmazonProvider`. Today the export runs, the path is rewritten, and the call returns false with "Invalid target provider", leaving the rewritten path and the exported copy behind. Afterwards the result and message are the same, but the path is back to the original and the folder is gone. The target check still comes after the export. Moving it earlier is a separate matter, and its comment stays true.

With `MakeSnapshot` off, the export folder is null and no callback is recorded, so the cleanup does nothing. The call behaves as it does today. The two checks that stay in Convert, the temporary folder and the source provider, return before the `try`, so they have nothing to undo. Disks that keep their path because the case-sensitive `Contains` finds no match are not recorded, and they still end where they started.

Beyond the new `System.Collections.Generic` import for the list, three comments change. The header no longer claims the caller keeps the rewritten paths, and it now names the single traced catch. The `_config` comment says the rewrite lasts only for the run. The comment above the snapshot block says the repointing holds until the run ends. The comments about the target check order and about `Upload` seeing the exported paths stay correct.

A test should pin down several things. After a successful snapshot run, every repointed disk has its original `Connection` and the `Snapshot` folder is gone. After an empty upload result or an empty image id, the same holds and `errors` carries the unchanged message. When `ExportSnapshot` or `Upload` throws, the exception still reaches the caller, and the paths are restored anyway. A run without a snapshot leaves the configuration and the temporary folder exactly as they are today.

@@ -1,12 +1,15 @@
 /*
  * Moves one Hyper-V guest to AWS in a fixed chain, where each step feeds the next: the temp folder
  * feeds the snapshot export and the upload, the upload's S3 keys feed the import, and the import's
- * image id feeds Run. Each checked failure returns false with a message in errors. Nothing here
- * catches exceptions, so any thrown by the providers or by AwsConverter reach the caller. The
- * caller's GuestConfiguration is changed in place and keeps its rewritten disk paths after the
- * call.
+ * image id feeds Run. Each checked failure returns false with a message in errors. Apart from a
+ * failed deletion of the exported snapshot folder, which is only traced, nothing here catches
+ * exceptions, so any thrown by the providers or by AwsConverter reach the caller. The snapshot
+ * step rewrites the caller's GuestConfiguration disk paths only for the length of the run: the
+ * original paths are put back and the exported snapshot folder is deleted before Convert returns,
+ * whether it succeeds, fails or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,8 +29,8 @@
         private readonly ProviderSession _sourceProviderSession;
         private readonly ProviderSession _targetProviderSession;
         /// <summary>
-        /// The snapshot step rewrites this configuration's disk Connection values, and the caller
-        /// sees those changes.
+        /// The snapshot step rewrites this configuration's disk Connection values while the run
+        /// lasts; Convert puts the original values back before it returns.
         /// </summary>
         private GuestConfiguration _config;
         private string _tempPath;
@@ -69,14 +72,37 @@
                 return false;
             }
 
+            // The export folder is known up front so that it can be removed even when the export
+            // itself fails or throws part way through.
+            var snapshotFolder = _config.MakeSnapshot ? Path.Combine(temporaryPath, "Snapshot") : null;
+            var restoreActions = new List<Action>();
+            try
+            {
+                return ExportUploadAndRun(hypervProvider, temporaryPath, snapshotFolder, restoreActions, out errors);
+            }
+            finally
+            {
+                UndoSnapshot(restoreActions, snapshotFolder);
+            }
+        }
+
+        /// <summary>
+        /// Runs the snapshot export, upload, import and Run steps. Every disk Connection it
+        /// rewrites is recorded in restoreActions so that the caller can put it back.
+        /// </summary>
+        private bool ExportUploadAndRun(HyperVProvider hypervProvider, string temporaryPath, string snapshotFolder,
+            List<Action> restoreActions, out string errors)
+        {
+            errors = string.Empty;
             // With a snapshot, disk entries are repointed to the exported copies, matched by file
-            // name only; disks with no matching exported file keep their original path.
+            // name only, until the run ends; disks with no matching exported file keep their
+            // original path.
             if (_config.MakeSnapshot)
             {
                 // The export goes under a Snapshot subfolder of the temp folder, and its disks are
                 // expected in a Virtual Hard Disks folder inside the returned path. A null or
                 // empty path, or a missing disks folder, ends the run.
-                var snapshotPath = hypervProvider.ExportSnapshot(_config.Id, Path.Combine(temporaryPath, "Snapshot"), _worker);
+                var snapshotPath = hypervProvider.ExportSnapshot(_config.Id, snapshotFolder, _worker);
                 var srcDisksPath = string.IsNullOrEmpty(snapshotPath) ? null : Path.Combine(snapshotPath, "Virtual Hard Disks");
                 if (string.IsNullOrEmpty(snapshotPath) || !Directory.Exists( srcDisksPath))
                 {
@@ -93,6 +119,9 @@
                         // does not match an exported "disk.vhdx".
                         if (files.Select(p => Path.GetFileName(p)).Contains(conn))
                         {
+                            var redirected = disk;
+                            var original = disk.Connection;
+                            restoreActions.Add(() => redirected.Connection = original);
                             disk.Connection = Path.Combine(srcDisksPath, conn);
                         }
                     }
@@ -104,6 +133,9 @@
                         var conn = Path.GetFileName(disk.Connection);
                         if (files.Select(p => Path.GetFileName(p)).Contains(conn))
                         {
+                            var redirected = disk;
+                            var original = disk.Connection;
+                            restoreActions.Add(() => redirected.Connection = original);
                             disk.Connection = Path.Combine(srcDisksPath, conn);
                         }
                     }
@@ -140,5 +172,36 @@
             AwsConverter.Run(amazonProvider, imageId, _config);
             return true;
         }
+
+        /// <summary>
+        /// Puts back every disk Connection the snapshot step rewrote, newest first, and then deletes
+        /// the exported snapshot folder. A folder that cannot be deleted is traced and left in place,
+        /// so the cleanup never replaces the run's own result or exception.
+        /// </summary>
+        private static void UndoSnapshot(List<Action> restoreActions, string snapshotFolder)
+        {
+            for (var i = restoreActions.Count - 1; i >= 0; i--)
+            {
+                restoreActions[i]();
+            }
+
+            if (string.IsNullOrEmpty(snapshotFolder) || !Directory.Exists(snapshotFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(snapshotFolder, true);
+            }
+            catch (IOException ex)
+            {
+                Tracer.TraceError(string.Format("Failed to delete snapshot folder {0}: {1}", snapshotFolder, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Tracer.TraceError(string.Format("Failed to delete snapshot folder {0}: {1}", snapshotFolder, ex.Message));
+            }
+        }
     }
 }
